Casting an attribute to float compiles today, but it only works when the text is a whole number: "1.5" throws. Single-precision reads, nullable ones included, should accept the fractional values that double already accepts, and the documentation should warn about indirect casts.

The conversions pass the text on to XAttribute's own operators, and there is one for long? and one for double but none for float. The missing operator does not make a float cast a compile error. When C# finds no user-defined operator for the exact target, it looks first at operators whose result converts implicitly to that target and takes the widest of them. For float that is Int64, since double only converts to float explicitly. The text is therefore parsed as a 64-bit integer and the result is then turned into a float.

With the text "1.5", (float) attribute currently throws a FormatException from the integer parse, although (double) attribute gives 1.5. With the text "3" it gives 3, which is why the trap is easy to miss. Once an exact float operator exists, the compiler prefers it: "1.5" gives 1.5f and "3" still gives 3f. The nullable cast has the same fault through the long? operator, so it needs its own counterpart, returning null for a null wrapper as the long? conversion does.

Telling callers to write (float) (double) attribute would work, but the shorter cast would still compile and still fail at run time. XAttribute already has float and float? operators, so delegating to them fits how the neighbouring conversions work. I considered adding uint and ulong as well and decided against it. A cast to byte probably resolves through the Int32 operator today, and an unsigned operator beside it would make that cast ambiguous and break the build of any caller using it. Float brings no such conflict, because int already converts to it implicitly. The indirect route remains for other numeric targets, so the summary should say so.

A test should pin (float) and (float?) on "1.5" and on "3", plus null for (float?) on a null wrapper. The non-nullable cast on a null wrapper keeps failing, as the summary already requires a non-null one. Callers that cast whole numbers to float see the same values as before; one difference they can notice is that fractional and exponent forms now parse instead of throwing.

@@ -104,6 +104,8 @@
 		/// These conversions delegate to XAttribute's explicit operators, which parse XML Schema
 		/// forms (for example "1" converts to true). Non-nullable targets need a non-null wrapper;
 		/// nullable targets and string return null for a null wrapper.
+		/// A cast to a numeric type that has no operator here can still compile: C# then picks another
+		/// operator and converts its result, so the text is parsed as that other type.
 		/// </summary>
 		public static explicit operator DateTime(MvisxAttribute attribute) {
 			return (DateTime) attribute.attribute;
@@ -159,6 +161,16 @@
 
 		public static explicit operator Int64? (MvisxAttribute attribute) {
 			return attribute != null ? (long?) attribute.attribute : null;
+		}
+
+		// Without the two float operators a cast to float would go through Int64, which rejects text
+		// such as "1.5".
+		public static explicit operator float(MvisxAttribute attribute) {
+			return (float) attribute.attribute;
+		}
+
+		public static explicit operator float? (MvisxAttribute attribute) {
+			return attribute != null ? (float?) attribute.attribute : null;
 		}
 
 		public static explicit operator double(MvisxAttribute attribute) {
